The order of the `AddressingMode` members is load-bearing, because each member's value is also its bit index in `AddressingModeFlags`. Today that rests only on declaration order. If someone inserts, moves or removes a mode, every later mode and its flag shift silently, and nothing fails to compile.

The two comments that explain this constraint are attached as doc summaries to `ZeroPageRelative` and `AbsoluteLong`, so tooltips for those modes show notes about ordering instead of the mode.

Every mode should keep the same numeric value no matter how the enum is edited later. The numbering rules should be documented for the enum as a whole.

The enum relies on implicit numbering. Implied is 0, and every following member takes the next integer. Counting down the declarations gives Relative at 9, ZeroPageRelative at 10, ZeroPageIndirect at 15, AbsoluteLong at 16, BlockMove at 23 and Accumulator at 24. Unknown is pinned to 0xFF. Elsewhere in the program, AddressingModeFlags builds its members as `1u << (int)AddressingMode.X`; BlockMove, for example, is declared exactly that way. So each member's position in this file is also a bit position in the flags type.

The file already knows this. Above ZeroPageRelative, a summary says that inserting or reordering members moves every flag after it. Above AbsoluteLong, another says that BlockMove at 23 and Accumulator at 24 keep the members below 32. Both notes are warnings, not protections. The values still come from declaration order, and the compiler cannot notice when that order changes.

There is a second, smaller problem with those notes. A `/// <summary>` block documents the single member that follows it. As a result, the IntelliSense description of ZeroPageRelative is a sentence about bit indices, and AbsoluteLong is described as "The 65816 modes follow the 65C02 ones...". Neither text says anything about the mode itself. The information is about the enum, so it belongs on the enum.

A concrete example shows why this matters. Suppose someone adds a new 6502-era mode just after Relative, which is a natural place for it. ZeroPageRelative becomes 11, so its flag moves from 1u << 10 = 0x400 to 0x800, and every later member shifts by one. BlockMove becomes 24 and Accumulator becomes 25. The BlockMove flag, which is 1u << 23 = 0x800000 today, would then equal 0x1000000, which is exactly the value the Accumulator flag has today. Any opcode table whose supported-mode masks were computed before the insertion, or stored as raw numbers, would now mean something different. Code comparing a mode against those masks would quietly accept or reject the wrong operands.

The overflow case is quieter still. In C#, shifting a uint masks the shift count to its low five bits. If a future member landed at 32, `1u << 32` would evaluate to 1u, which is the same bit as Implied. No exception or warning would appear. The note about staying below 32 is therefore important, and it is easier to follow when every number is visible in the source than when it must be counted by hand.

The fix I want is to write the value next to every member: Implied = 0 through Accumulator = 24, matching exactly what the compiler assigns today. Once values are explicit, inserting a member between two others no longer renumbers anything. A new mode has to take a number on purpose, and the natural choice is the next free one after 24. Deleting a member leaves a gap instead of pulling later flags down. Unknown already uses this style with `= 0xFF`, so the change extends the file's own convention to the other members.

I considered two alternatives. One is to keep implicit numbering and strengthen the comments. That still depends on someone reading a comment attached to an unrelated member, which cannot stop the compiler from renumbering. The other is to compute the flags differently, for example from a lookup table. That would touch AddressingModeFlags and every place that builds masks, and it would not remove the real hazard, which is that a mode's identity is its number. Pinning the numbers fixes the problem at its source, and no caller's code or values change.

Because every value matches today's implicit value exactly, nothing downstream changes. `1u << (int)AddressingMode.BlockMove` is still `1u << 23`. Cycle tables keyed by AddressingMode.Absolute still see 6. Anything that casts modes to integers or serialises them gets the same numbers as before. Unknown stays at 0xFF.

The two misplaced notes need rewording as well as moving. The sentence "inserting or reordering members moves every flag after it" becomes false once values are explicit, so it cannot simply be copied over. I plan to replace both summaries with a `<remarks>` section on the enum. It will say four things: each value is also a bit index in AddressingModeFlags; values are written out and must never change or repeat; new modes take the next free value after Accumulator; and flagged members must stay below 32 so the shift fits a uint. Unknown's summary will gain one line noting that its value lies above the range AddressingModeFlags can represent. That is plain arithmetic, since 0xFF is well beyond 31.

Inside the enum, the groupings remain useful to readers: the 6502 modes, then the 65C02 modes from ZeroPageRelative, then the 65816 modes from AbsoluteLong. I will mark those boundaries with plain `//` comments instead of XML summaries. That way they no longer attach to a single member's documentation. The extra blank line after Relative goes away, since it only separated that stray summary.

One edge case comes with explicit values. C# allows two enum members to share a value without complaint. Someone could add a new member with a copied number, which would make two modes alias each other and share a flag. The remarks will say values must stay unique. A test should enforce that: it should assert that `Enum.GetValues<AddressingMode>()` has no duplicate integers.

The same test should check three more things. First, every member except Unknown has a value below 32. Second, a few anchor values hold exactly: Implied is 0, Relative is 9, ZeroPageRelative is 10, AbsoluteLong is 16, BlockMove is 23, Accumulator is 24 and Unknown is 255. Third, for any flagged mode, `1u << (int)mode` sets exactly one bit and no two modes set the same one. That last check catches the shift-count masking problem described above.

Nothing else in the file has to change. The existing summaries for Implied through Relative and for Accumulator remain accurate, because those members keep their descriptions and only gain explicit initialisers. The `using System;` line stays as it is. No member is renamed or removed, so every reference to AddressingMode elsewhere in the program compiles exactly as before.

@@ -6,6 +6,13 @@
 /// Addressing mode classification for instruction operands.
 /// Identifies the encoding format and operand interpretation.
 /// </summary>
+/// <remarks>
+/// Every member's value is also its bit index in AddressingModeFlags, so each value is written
+/// out explicitly and must never change or repeat: adding, moving or removing a member cannot
+/// shift the flag of another one. New modes take the next free value after
+/// <see cref="Accumulator"/>, and every mode that has a flag must stay below 32 so the flag
+/// shift fits a uint (a shift of 32 or more would wrap around onto a lower bit).
+/// </remarks>
 public enum AddressingMode
 {
     /// <summary>
@@ -14,7 +21,7 @@
     /// Encoding: [OPCODE]
     /// Syntax: (none)
     /// </summary>
-    Implied,
+    Implied = 0,
 
     /// <summary>
     /// One-byte immediate value, automatically width-detected.
@@ -22,7 +29,7 @@
     /// Encoding: [OPCODE] [BYTE]
     /// Syntax: #IMM8
     /// </summary>
-    Immediate8,
+    Immediate8 = 1,
 
     /// <summary>
     /// Two byte immediate value, automatically width-detected.
@@ -30,7 +37,7 @@
     /// Encoding: [OPCODE] [DATA_LO] [DATA_HI]
     /// Syntax: #IMM16
     /// </summary>
-    Immediate16,
+    Immediate16 = 2,
 
     /// <summary>
     /// One byte address value, addresses the first 256 bytes.
@@ -38,7 +45,7 @@
     /// Encoding: [OPCODE] [DATA]
     /// Syntax: Address
     /// </summary>
-    ZeroPage,
+    ZeroPage = 3,
 
     /// <summary>
     /// Same as zero page, but always with offset.
@@ -46,7 +53,7 @@
     /// Encoding: [OPCODE] [DATA]
     /// Syntax: Address,X
     /// </summary>
-    ZeroPageX,
+    ZeroPageX = 4,
 
     /// <summary>
     /// Same as zero page, but always with offset.
@@ -54,7 +61,7 @@
     /// Encoding: [OPCODE] [DATA]
     /// Syntax: Address,Y
     /// </summary>
-    ZeroPageY,
+    ZeroPageY = 5,
 
     /// <summary>
     /// Two-byte address, normal encoding.
@@ -62,7 +69,7 @@
     /// Encoding: [OPCODE] [ADDR_LO] [ADDR_HI]
     /// Syntax: $ABCD
     /// </summary>
-    Absolute,
+    Absolute = 6,
 
     /// <summary>
     /// Absolute indexed by X, two byte address.
@@ -70,7 +77,7 @@
     /// Encoding: [OPCODE] [DATA_LO] [DATA_HI]
     /// Syntax: $ABCD,X
     /// </summary>
-    AbsoluteX,
+    AbsoluteX = 7,
 
     /// <summary>
     /// Absolute indexed by Y, two byte address.
@@ -78,7 +85,7 @@
     /// Encoding: [OPCODE] [DATA_LO] [DATA_HI]
     /// Syntax: $ABCD,Y
     /// </summary>
-    AbsoluteY,
+    AbsoluteY = 8,
 
     /// <summary>
     /// Signed relative branching.
@@ -86,33 +93,26 @@
     /// Encoding: [OPCODE] [OFFSET]
     /// Syntax: Address
     /// </summary>
-    Relative,
+    Relative = 9,
 
+    // 65C02 modes.
+    ZeroPageRelative = 10,
+    IndirectX = 11,
+    IndirectY = 12,
+    Indirect = 13,
+    IndirectAbsoluteX = 14,
+    ZeroPageIndirect = 15,
 
-    /// <summary>
-    /// Each position here is also a bit index in AddressingModeFlags, so inserting or reordering
-    /// members moves every flag after it.
-    /// </summary>
-    ZeroPageRelative,
-    IndirectX,
-    IndirectY,
-    Indirect,
-    IndirectAbsoluteX,
-    ZeroPageIndirect,
+    // 65816 modes.
+    AbsoluteLong = 16,
+    AbsoluteLongX = 17,
+    DirectPageIndirectLong = 18,
+    DirectPageIndirectLongY = 19,
 
-    /// <summary>
-    /// The 65816 modes follow the 65C02 ones; with BlockMove at 23 and Accumulator at 24, members
-    /// stay below 32 so the flag shift fits a uint.
-    /// </summary>
-    AbsoluteLong,
-    AbsoluteLongX,
-    DirectPageIndirectLong,
-    DirectPageIndirectLongY,
-
-    StackRelative,
-    StackRelativeIndirectY,
-    RelativeLong,
-    BlockMove,
+    StackRelative = 20,
+    StackRelativeIndirectY = 21,
+    RelativeLong = 22,
+    BlockMove = 23,
 
     /// <summary>
     /// A – use accumulator as destination (ASL A)
@@ -120,10 +120,11 @@
     /// Encoding: [OPCODE]
     /// Syntax: (A)
     /// </summary>
-    Accumulator,
+    Accumulator = 24,
 
     /// <summary>
     /// Addressing mode not yet determined.
+    /// Its value lies above the range that AddressingModeFlags can represent.
     /// </summary>
     Unknown = 0xFF
 }
